The steam-curing page tests leave several behaviours unchecked. Nothing shows that the detail modal displays a freshly created record. Nothing shows what happens when an edit changes a record's tube code. The filter test checks only that the unfiltered list holds at least two rows, not that the two rows just created are among them, and it never tries a code that matches nothing. An unknown id is tried only on the edit modal, not on the detail modal. These cases should be covered so that regressions in the page and its filtering show up in the test run.

The test class drives the steam-curing modal forms over HTTP and reads the outcome back through the JSON list endpoint. The list endpoint takes a `tubeCode` query value. Because the factory and its database are shared across tests, each test uses its own tube codes. I keep that rule in every new case.

Four weaknesses stand out. First, the detail modal is only ever checked for the single word "Wang" after an edit. No test shows that it renders a record straight after creation. Second, the edit test posts only `Operater`, so no test edits the field the list filters on. If an edit stopped saving `TubeCode`, or inserted a new row under the new code, no assertion would catch it. Third, the filter test ends with `Assert.True((await GetListAsync(_client, List)).Length >= 2)`. Any two rows from other tests satisfy that, so an empty filter that returned the wrong rows would still pass. The test also never shows that a filter matching no code gives an empty list rather than, say, the whole table. Fourth, the 404 check for an unknown `Guid` covers `EditModal` only. `DetailModal` loads a record by id the same way and should answer the same status.

For the detail case I add a test that creates a record with TubeCode "DT-1", PoolCode "P7" and Operater "Chen". It takes the id from the single row the "DT-1" filter returns, fetches `DetailModal?Id=` with `GetStringAsync`, and asserts that the three strings appear in the page. I avoid the temperature and date fields there. Their rendered format in HTML depends on culture and display settings, and the first test already checks them through the JSON list with `AssertCarries`. Plain strings with no characters that HTML-encode keep the check robust.

For the edit case I create "MV-OLD", read its id, and post `EditModal` with TubeCode "MV-NEW" and the same operator. Then I assert three things. The response is `NoContent`. Filtering on "MV-OLD" gives an empty array. Filtering on "MV-NEW" gives exactly one row, whose `id` equals the original and whose `tubeCode` is "MV-NEW". The two codes do not contain each other, so a contains-style filter cannot match the wrong one. No other test's code (ST-100, ST-200, FA-1, FB-1, DT-1) contains either.

As an example of what this pins down: today nothing fails if an edit leaves the list with one row under "MV-OLD" and another under "MV-NEW". With the new test, that state fails on `Assert.Empty`. If the edit inserted a new row, the "MV-NEW" row would carry a fresh id and `Assert.Equal(id, ...)` would fail.

For the filter test I keep both existing assertions, including the `>= 2` length check, and tighten around them. A filter of "NO-SUCH-CODE", which no test's code contains, must return an empty list. The empty-filter result must contain a row whose `tubeCode` is "FA-1" and one whose `tubeCode` is "FB-1". For these checks I use `Assert.Contains` with a predicate over the returned elements, which needs no new import. As an example, with FA-1 and FB-1 created and, say, ST-100 present from another test, the unfiltered list today passes as long as it holds any two of those. With the new checks it passes only if both FA-1 and FB-1 are in it. The comment above these assertions also has to describe the empty-result case and the stronger inclusion check, so I reword it.

For the unknown-id case I turn the single fact into a theory with `InlineData("EditModal")` and `InlineData("DetailModal")`, and build the URL from the parameter. The EditModal check stays exactly as it was. The rename only reflects that the test now covers more than one modal. Nothing outside this class refers to test method names, so the rename is harmless. The existing comment about the middleware mapping `EntityNotFoundException` to 404 still applies to both modals, so I keep it and only adjust its wording. That the detail page's handler throws the same exception for a missing record is probably true, since it loads the record by id the same way the edit page does. It is what the new case asserts.

Other candidates I leave alone. Posting an edit with an unknown id depends on how `PostModalAsync` obtains its antiforgery token, which may itself involve a GET that would already fail. Asserting that unposted fields survive a partial edit depends on how the edit page binds its model. The existing test deliberately avoids making that claim, and I should not assert more than the page promises. Case sensitivity of the filter is likewise unspecified, so I do not test it.

@@ -42,6 +42,21 @@
     }
 
     [Fact]
+    public async Task Detail_shows_the_created_record()
+    {
+        await PostModalAsync(_client, Page + "/CreateModal", ("TubeCode", "DT-1"), ("PoolCode", "P7"), ("Operater", "Chen"));
+        var id = Assert.Single(await GetListAsync(_client, List + "DT-1")).GetProperty("id").ToString();
+
+        // Only plain strings are checked in the HTML; the formatted dates and temperatures are
+        // covered through the JSON list in the create test above.
+        var detail = await _client.GetStringAsync($"{Page}/DetailModal?Id={id}");
+
+        Assert.Contains("DT-1", detail);
+        Assert.Contains("P7", detail);
+        Assert.Contains("Chen", detail);
+    }
+
+    [Fact]
     public async Task Edit_saves_under_the_same_id_and_detail_shows_the_change()
     {
         await PostModalAsync(_client, Page + "/CreateModal", ("TubeCode", "ST-200"), ("Operater", "Li"));
@@ -57,23 +72,47 @@
     }
 
     [Fact]
+    public async Task Edit_that_changes_TubeCode_moves_the_record_to_the_new_code()
+    {
+        await PostModalAsync(_client, Page + "/CreateModal", ("TubeCode", "MV-OLD"), ("Operater", "Li"));
+        var id = Assert.Single(await GetListAsync(_client, List + "MV-OLD")).GetProperty("id").ToString();
+
+        var response = await PostModalAsync(_client, $"{Page}/EditModal?Id={id}", ("TubeCode", "MV-NEW"), ("Operater", "Li"));
+
+        // The old code no longer lists anything, and the new code lists the same record rather
+        // than a fresh row inserted beside it.
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        Assert.Empty(await GetListAsync(_client, List + "MV-OLD"));
+        var moved = Assert.Single(await GetListAsync(_client, List + "MV-NEW"));
+        Assert.Equal(id, moved.GetProperty("id").ToString());
+        Assert.Equal("MV-NEW", moved.GetProperty("tubeCode").ToString());
+    }
+
+    [Fact]
     public async Task TubeCode_filter_narrows_the_list()
     {
         await PostModalAsync(_client, Page + "/CreateModal", ("TubeCode", "FA-1"));
         await PostModalAsync(_client, Page + "/CreateModal", ("TubeCode", "FB-1"));
 
-        // "FA" matches "FA-1" but not "FB-1". The empty filter lists everything, which is at least
-        // these two rows, since other tests may have added more.
+        // "FA" matches "FA-1" but not "FB-1", and a code that no row carries matches nothing. The
+        // empty filter lists everything, which includes both of these rows alongside whatever
+        // other tests have added.
         Assert.Equal("FA-1", Assert.Single(await GetListAsync(_client, List + "FA")).GetProperty("tubeCode").ToString());
-        Assert.True((await GetListAsync(_client, List)).Length >= 2);
+        Assert.Empty(await GetListAsync(_client, List + "NO-SUCH-CODE"));
+        var all = await GetListAsync(_client, List);
+        Assert.True(all.Length >= 2);
+        Assert.Contains(all, row => row.GetProperty("tubeCode").ToString() == "FA-1");
+        Assert.Contains(all, row => row.GetProperty("tubeCode").ToString() == "FB-1");
     }
 
-    [Fact]
-    public async Task Unknown_id_on_EditModal_answers_404()
+    [Theory]
+    [InlineData("EditModal")]
+    [InlineData("DetailModal")]
+    public async Task Unknown_id_on_a_modal_answers_404(string modal)
     {
-        // A fresh Guid names no record; 404 is the status that Program's middleware sets for
-        // EntityNotFoundException.
-        var response = await _client.GetAsync($"{Page}/EditModal?Id={Guid.NewGuid()}");
+        // A fresh Guid names no record on either modal; 404 is the status that Program's
+        // middleware sets for EntityNotFoundException.
+        var response = await _client.GetAsync($"{Page}/{modal}?Id={Guid.NewGuid()}");
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
